The database checks in the sales window tests can pass when the data is wrong. Value reads only the first row a query returns and says nothing about the rest, so a receipt booked twice or a stray extra line goes unnoticed. The promotion check already runs over two rows this way.

A check meant for one row should fail when there are more, and should show what came back. Where several rows are expected, each should be checked. Notes with two lines should be covered through delivery, template and payment, as should a receipt paid in two parts.

Value is the way these tests look into the database. At present it fetches a DataSet, fails if that is null, and then returns either null for an empty table or the columns of row zero joined by a pipe. Whatever lies in row one and beyond is dropped without a word. Its comment says as much: only the first row counts.

That makes a whole class of faults invisible. Suppose a payment books its receipt twice, so that a query for MI008 by MI007='XS001' returns two rows of 100. Under the present lines Value returns "100", and an assertion expecting "100" passes. The fault such a test is best placed to catch is exactly the one it cannot see.

The promotion test shows the blind spot in plain use. It saves prices for A01 and B01, then runs a select on COPI03 with no where clause and compares the result with the A01 row alone. Two rows come back; the B01 row is ignored, and the answer also depends on which row the database happens to hand over first, because there is no order by. A third, unwanted row would not disturb either of the two assertions there.

The tests that do care about two lines work around the limit by folding them with group_concat. That has its own weak spots. The quantity in the XS009 check is cast to int first, so a saved 3.5 would come out as 3 and still match "A01 3". In the XS001 and XS002 checks the codes are concatenated without any stated order, and the header flag is reduced with max, so the expected "A01,B01|Y" rests on an order nobody asked for.

I want Value to mean what its callers take it to mean: the one row that answers the question. So it asserts that there is at most one row, and the failure text carries the query, the number of rows and the rows themselves. Two receipts of 100 then fail with a message ending in "gives 2 rows: 100;100", which says at once what is wrong. Zero rows still give null, and a single row still gives the same joined text, so a query that already returns one row reads as before.

For the places where several rows are right, I add a helper called Rows, which returns every row as an array of the same pipe-joined strings, and I let Value sit on top of it. The null check and the joining then live in one place, and the rules for DBNull and numbers stay identical for both. An array compared with Assert.Equal also checks the count, so a missing or extra row fails without a separate assertion.

One alternative is to leave Value alone and put a count(*) beside each query that matters. That relies on every author remembering the second query, which is the habit that fails today. Another is to have Value join all rows into one string; the duplicate would be caught there too, but Value would no longer say whether one row was intended. Keeping the two readings apart makes the intent visible in the call.

The stricter Value has one certain casualty, the promotion query. There I read all of COPI03 ordered by MF001 and expect exactly "A01|个|18" and "B01|箱|110", then read the date of the A01 row by its code. Nothing checked today is lost, and a blank row saved from the grid's empty last line would now be seen. The other queries probably each select a single row by their key, but that still has to be confirmed by running the class, and any that trips deserves a look before its query is narrowed.

The folded checks become row checks. XS009 expects "A01|3" and "B01|1", without the cast, so a quantity of 3.5 would show as "A01|3.5" and fail. The two-line order note expects its code, order number, order line and flag for each row. I also have it read that both order lines are closed and that stock falls on both items: 5 of 50 screws leaves 45, and one box of 12 out of 120 bottles leaves 108.

The template test has a smaller gap of the same family. It looks only at the B01 line of MB9, so the A01 line could be missing or doubled at that point. Reading all lines of the template pins "A01|5" next to "B01|2". On the note made from it I include the quantities as well, and the stock that goes with them: 45 screws, and 120 less 24, which is 96 bottles.

Payment needs two cases of its own. The first pays a note with two lines in full. The header should show 200 and Y, and the paid flag TH018 should be Y on each line, since a flag set on the first line only is just the kind of fault a first-row read hides. A single receipt of 200 should exist, and here the stricter Value does the counting without further help.

The second pays a note of 100 as 12.50 and then 87.50. The existing cents test stops after the first part and finds 12.5 in both MI008 and MI019. With the rest paid I expect two rows, "12.5|12.5" and "87.5|100", the second column being the running balance. I order by MI008 because 12.5 comes before 87.5 whether the column compares as a number or as text, which would not hold for 12.5 and 100 in the balance. The note itself should then read 100 and Y, with the payment button off.

The amounts are typed into an emptied box, as the existing cents test does, so neither part depends on what the dialog proposes for the remainder. The dialog's handler is registered again before each click, in the way the tests already answer one dialog per click. I assume the payment button stays usable after the first part, which the note being still unpaid makes probable.

The comment at the top of the file says that Value flattens the first row, which stops being the whole story, so it has to describe both readings. What the tests should pin down in the end is simple: one row where one is meant, every row where several are meant, and the order always stated in the query when more than one row is compared.

@@ -4,9 +4,10 @@
  * plugin holds in a field. It then calls the form's private event handlers directly. Dialogs that
  * a click opens are answered by handlers registered with DialogDriver before that click, and
  * message boxes go into arrays that are read only after the click. Results are checked on the
- * window's controls and in the database, where Value flattens the first row into a pipe-joined
- * string. NewShop, NoteFromOrder and VerifiedReturn build on one another, so later tests start
- * from a saved, verified or returned note.
+ * window's controls and in the database, where Value flattens the one row a query gives into a
+ * pipe-joined string and fails on a second row, and Rows does the same for every row of a query
+ * that is meant to give several. NewShop, NoteFromOrder and VerifiedReturn build on one another,
+ * so later tests start from a saved, verified or returned note.
  */
 using System;
 using System.Data;
@@ -95,17 +96,34 @@
                 Assert.True(frame.m_context.m_IDataBase.ExecuteNonquery(sql) > 0, sql + frame.m_context.m_IDataBase.GetLastError());
         }
 
-        /// <summary>The first row of sql, its columns joined by "|".</summary>
+        /// <summary>
+        /// The only row of sql, its columns joined by "|", or null when there is no row. A second
+        /// row fails the test, so a receipt booked twice or a stray line can't hide behind the
+        /// first one; a query meant to give several rows goes through Rows.
+        /// </summary>
         private static string Value(MainFrame frame, string sql)
+        {
+            string[] rows = Rows(frame, sql);
+            Assert.True(rows.Length <= 1, sql + " gives " + rows.Length + " rows: " + string.Join(";", rows));
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Every row of sql in the order the query gives them, each with its columns joined by "|".
+        /// The query should state its order when more than one row is expected.
+        /// </summary>
+        private static string[] Rows(MainFrame frame, string sql)
         {
             DataSet ds = frame.m_context.m_IDataBase.GetDataSet(sql);
             // A null DataSet is treated as a failed query; a query that simply returns no rows is
             // not a failure.
             Assert.True(ds != null, sql + frame.m_context.m_IDataBase.GetLastError());
-            // Only the first row counts, and no rows gives null. A DBNull column joins as an empty
-            // string, and numbers are joined through their own ToString, so the expected strings
-            // below show values such as 12.5 in that form.
-            return ds.Tables[0].Rows.Count == 0 ? null : string.Join("|", ds.Tables[0].Rows[0].ItemArray);
+            // A DBNull column joins as an empty string, and numbers are joined through their own
+            // ToString, so the expected strings below show values such as 12.5 in that form.
+            string[] rows = new string[ds.Tables[0].Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = string.Join("|", ds.Tables[0].Rows[i].ItemArray);
+            return rows;
         }
 
         /// <summary>
@@ -240,8 +258,9 @@
             // be the 3 and 1 typed.
             PurTests.PickAgain(grid, 0);
             Click(f, "btnOK_Click");
-            // Lines ordered by TH002, each as code, space and whole quantity, joined by commas.
-            Assert.Equal("A01 3,B01 1", Value(frame, "select group_concat(TH003||' '||cast(TH005 as int)) from (select TH003,TH005 from COPI10 where TH001='XS009' order by TH002)"));
+            // Exactly two lines in the order of TH002, each with its code and the quantity as it
+            // was saved, so a fraction would show.
+            Assert.Equal(new string[] { "A01|3", "B01|1" }, Rows(frame, "select TH003,TH005 from COPI10 where TH001='XS009' order by TH002"));
         }
 
         // Job: a note from a two-line sales order while the first line's 品号 is being edited:
@@ -266,9 +285,13 @@
             F<TextBox>(f, "textBox0").Text = "XS001";
             Click(f, "btnOK_Click");
             Click(f, "btnVerify_Click");
-            // The line codes joined, plus the header's flag: both lines were saved and the note
-            // verified.
-            Assert.Equal("A01,B01|Y", Value(frame, "select group_concat(TH003)||'|'||max(TG008) from COPI10 join COPI09 on TG001=TH001 where TH001='XS001'"));
+            // One note line for each order line, with the order number and order line it came from,
+            // plus the header's flag: both lines were saved and the note verified.
+            Assert.Equal(new string[] { "A01|SO1|1|Y", "B01|SO1|2|Y" }, Rows(frame, "select TH003,TH012,TH013,TG008 from COPI10 join COPI09 on TG001=TH001 where TH001='XS001' order by TH002"));
+            // Both order lines are delivered in full, so both are closed.
+            Assert.Equal(new string[] { "A01|Y", "B01|Y" }, Rows(frame, "select TD003,TD011 from COPI08 where TD001='SO1' order by TD002"));
+            // 50 − 5 = 45 screws, and one box of 12 out of 120 bottles leaves 108.
+            Assert.Equal("45|108", Stock(frame, "A01") + "|" + Stock(frame, "B01"));
         }
 
         // Job: a template made in COPI16 from a two-line sales order, chosen and loaded into a
@@ -292,7 +315,8 @@
                 // The box line goes from 1 to 2, so the saved template holds 2 boxes of B01.
                 PurTests.Edit(F<DataGridView>(d, "dataGridViewEx2"), 4, 1).Text = "2";
                 Click(d, "btnOK_Click");
-                Assert.Equal("2", Value(frame, "select cast(TM005 as int) from COPI17 where TM001='MB9' and TM003='B01'"));
+                // The template holds these two lines and no other; the screws keep the order's 5.
+                Assert.Equal(new string[] { "A01|5", "B01|2" }, Rows(frame, "select TM003,TM005 from COPI17 where TM001='MB9' order by TM002"));
                 // The first button chooses the template for the note.
                 Click(d, "vistaButton1_Click");
             });
@@ -305,7 +329,10 @@
             F<TextBox>(f, "textBox0").Text = "XS002";
             Click(f, "btnOK_Click");
             Click(f, "btnVerify_Click");
-            Assert.Equal("A01,B01|Y", Value(frame, "select group_concat(TH003)||'|'||max(TG008) from COPI10 join COPI09 on TG001=TH001 where TH001='XS002'"));
+            // Both template lines are on the note with their quantities, and the note is verified.
+            Assert.Equal(new string[] { "A01|5|Y", "B01|2|Y" }, Rows(frame, "select TH003,TH005,TG008 from COPI10 join COPI09 on TG001=TH001 where TH001='XS002' order by TH002"));
+            // 50 − 5 = 45 screws, and 2 boxes × 12 = 24 out of 120 bottles leaves 96.
+            Assert.Equal("45|96", Stock(frame, "A01") + "|" + Stock(frame, "B01"));
         }
 
         // Job: 从出库单模版生成 — the template chosen in COPI16 gives the customer, salesperson and
@@ -425,6 +452,50 @@
             Assert.Equal("12.5|N", Value(frame, "select TG017,TG012 from COPI09 where TG001='XS001'"));
             // Both ACTI100 columns hold 12.5, with the fraction kept.
             Assert.Equal("12.5|12.5", Value(frame, "select MI008,MI019 from ACTI100 where MI007='XS001'"));
+        }
+
+        // Job: 收款 of a whole note of two lines: one receipt is booked, and each line is marked
+        // paid, not only the first.
+        [Fact]
+        public void PaymentOfTwoLineNoteMarksEachLinePaid()
+        {
+            MainFrame frame = NewShop();
+            // A second order line: one box of bottles at 100, so the note comes to 200.
+            Sql(frame, "insert into COPI08(TD001,TD002,TD003,TD004,TD005,TD006,TD007,TD008,TD010,TD011) values('SO1',2,'B01','箱',1,0,100,100,'总仓','N')");
+            COPI09 f = NoteFromOrder(frame, true);
+            // The proposed amount, the full 200, is accepted.
+            DialogDriver.On<frmPayment>(d => Click(d, "vistaButton1_Click"));
+            Click(f, "btnPayment_Click");
+            Assert.Equal("200|Y", Value(frame, "select TG017,TG012 from COPI09 where TG001='XS001'"));
+            Assert.Equal(new string[] { "A01|Y", "B01|Y" }, Rows(frame, "select TH003,TH018 from COPI10 where TH001='XS001' order by TH002"));
+            // Two lines still make a single receipt; a second row would fail in Value.
+            Assert.Equal("200", Value(frame, "select MI008 from ACTI100 where MI007='XS001'"));
+        }
+
+        // Job: 收款 of a note of 100 in two parts: each part is a receipt of its own with the
+        // balance after it, and the second marks the note paid.
+        [Fact]
+        public void ReceiptInTwoPartsBooksARowForEach()
+        {
+            MainFrame frame = NewShop();
+            COPI09 f = NoteFromOrder(frame, true);
+            foreach (string strMoney in new string[] { "12.50", "87.50" })
+            {
+                DialogDriver.On<frmPayment>(d =>
+                {
+                    TextBox box = F<TextBox>(d, "numTextBox1");
+                    // Cleared first, so the typed text replaces the proposed amount.
+                    box.Text = "";
+                    DialogDriver.Type(box, strMoney);
+                    Click(d, "vistaButton1_Click");
+                });
+                Click(f, "btnPayment_Click");
+            }
+            // 12.5 + 87.5 = 100, so the note is paid and takes no further receipt.
+            Assert.Equal("100|Y", Value(frame, "select TG017,TG012 from COPI09 where TG001='XS001'"));
+            Assert.False(F<ToolStripButton>(f, "btnPayment").Enabled);
+            // Amount and running balance of each receipt: 12.5, then 12.5 + 87.5 = 100.
+            Assert.Equal(new string[] { "12.5|12.5", "87.5|100" }, Rows(frame, "select MI008,MI019 from ACTI100 where MI007='XS001' order by MI008"));
         }
 
         // Job: a product name and memos that hold a quote (') survive saving, verifying and paying
@@ -888,9 +959,10 @@
             DialogDriver.Tab(promo, 3);
             promo.EditingControl.Text = "110";
             Click(p, "btnOK_Click");
-            // Dated today, with the unit taken from the item.
-            Assert.Equal("A01|个|18|" + DateTime.Now.ToString("yyyy-MM-dd"), Value(frame, "select MF001,MF002,MF003,MF005 from COPI03"));
-            Assert.Equal("箱|110", Value(frame, "select MF002,MF003 from COPI03 where MF001='B01'"));
+            // The two prices typed and nothing else, each with the unit taken from the item.
+            Assert.Equal(new string[] { "A01|个|18", "B01|箱|110" }, Rows(frame, "select MF001,MF002,MF003 from COPI03 order by MF001"));
+            // Dated today.
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Value(frame, "select MF005 from COPI03 where MF001='A01'"));
 
             // A saved, unverified note of 5 screws at the order's 20, then opened for editing.
             COPI09 f = NoteFromOrder(frame, false);
